The test for bike timers after a device language change cannot fail in the way it is meant to catch. A bike 2 timer that failed to load and simply started over also shows 23 hours left, so that assertion passes either way. The test should prove three things: the timer saved under German settings is culture-neutral, the countdown really continues from the saved start, and this holds when the device switches to German as well.

Today the culture test clears the prefs and boots once under de-DE, which starts bike 2's timer and saves its start time. It then boots again under en-US, waits briefly and checks that `Text_Bike2Timer` starts with "23:". Bike 2's timer counts down 24 hours, so a correctly read start gives about 23:59 left. The trouble is that a timer that could not parse the German-saved string and started over from now gives the same 23:59. The comment claims the countdown "runs on … instead of failing to read the saved time", but the assertion cannot tell those two apart. The direction from en-US back to German is not exercised at all.

I want two sharper facts. The first is that the string written under de-DE is in the invariant format. The other test already seeds timers with `DateTime.Now.AddHours(-25).ToString(CultureInfo.InvariantCulture)`, so the game probably reads and writes that format. I add a small helper near the other pref readers. It parses the saved timer with the invariant culture, asserts that the parse succeeds, and asserts that formatting the result again gives back exactly the saved text. The round trip matters because lenient parsing can accept a German "02.01.2024 10:00:00" as some other date. Re-formatting that misread date gives "02/01/2024 10:00:00", which differs from what was saved, so the check fails. A bare TryParse could have passed.

The second fact is that the countdown is driven by the saved value. I don't want to wait real hours, and an in-game wait does not move the wall clock. So I take the start time the game itself saved, move it five hours back, and write it back in the invariant format. A timer read from that start shows 24 − 5 hours less a moment, so it starts with "18:". A restarted timer still shows "23:". That difference is what the present assertion lacks. I boot twice more on the back-dated value, once under en-US and once under de-DE. Both must show "18:". The de-DE boot covers the reverse language change, where parsing an invariant string with the German culture would misread or fail.

I keep the original "23:" assertion after the en-US boot, because nothing gets looser, but I reword its comment so it no longer claims more than it proves. The finally block still restores the culture after the extra de-DE boot. The helper uses only `CultureInfo`, `DateTimeStyles` and xUnit's `Assert.True` with a message, all of which the file already has in reach, so no import changes.

An edge case is a game that resaves the timer on every boot. That does no harm here, since the back-dated value is written after the en-US boot and each later boot reads whatever stands. If the game ever saves timers in another neutral format such as round-trip "o", the helper's equality check would need revisiting. For now the invariant format is what the game is fed elsewhere in this file.

@@ -28,6 +28,20 @@
 	/// </summary>
 	static int Coins { get { return PlayerPrefs.GetInt(MyGamePrefs.Total_Coins); } set { PlayerPrefs.SetInt(MyGamePrefs.Total_Coins, value); } }
 	static string Pref(string key) { return PlayerPrefs.GetString(key); }
+	/// <summary>
+	/// Reads a saved bike timer's start time, which must be written in the invariant culture's
+	/// format whatever the device's culture, so that it reads back the same after a language change.
+	/// </summary>
+	static DateTime SavedTimer(string key)
+	{
+		string saved = Pref(key);
+		DateTime start;
+		Assert.True(DateTime.TryParse(saved, CultureInfo.InvariantCulture, DateTimeStyles.None, out start), key + " is saved as " + saved);
+		// A date in another culture's format may still parse as some other date, so it must also
+		// format back to the same text.
+		Assert.Equal(saved, start.ToString(CultureInfo.InvariantCulture));
+		return start;
+	}
 
 	// ---- what it does ----
 
@@ -219,12 +233,23 @@
 			// read them under en-US.
 			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 			Host.Boot();
+			// The start time is saved in the invariant format, not as a German date.
+			DateTime start = SavedTimer(MyGamePrefs.Bike_2_SavedTimer);
 			CultureInfo.CurrentCulture = new CultureInfo("en-US");
 			Host.Boot();
 			Exec("wait 0.1");
-			// Bike 2's countdown runs on, showing 23 hours left, instead of failing to read the
-			// saved time.
+			// Bike 2's countdown shows 23 hours left.
 			Assert.StartsWith("23:", Get("UpgradeManager.Text_Bike2Timer"));
+			// A timer started over would show 23 hours as well, so the saved start is moved five
+			// hours back: only a countdown read from the saved time shows 18, in either culture.
+			PlayerPrefs.SetString(MyGamePrefs.Bike_2_SavedTimer, start.AddHours(-5).ToString(CultureInfo.InvariantCulture));
+			Host.Boot();
+			Exec("wait 0.1");
+			Assert.StartsWith("18:", Get("UpgradeManager.Text_Bike2Timer"));
+			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			Host.Boot();
+			Exec("wait 0.1");
+			Assert.StartsWith("18:", Get("UpgradeManager.Text_Bike2Timer"));
 		}
 		finally
 		{
